HostIfStatisticsReport lets a caller request a whole group of statistics in one call, but offers no matching way to read that group back. After a report is filled in, a caller must look values up one id at a time or walk the raw field array and know which ids belong to which group. Requesting a group is also wasteful, because the array is rebuilt for every statistic in it. Callers should be able to get all listed fields of one group, in list order, and adding a group should grow the list once. Existing requests must keep their contents and order.

The report treats groups unevenly. On the request side, AddStatGroup takes a StatsGrp and lists everything in it. On the reading side, the class comment describes GetStat, which looks up a value by group and id, so it answers for one statistic. Anyone who asked for a group and wants the group's results has to repeat the id list or go through statFields and work out membership alone.

I know that the manager code in this program fills a report with AddStatGroup and then hands the raw statFields array on. That suits a report holding a single group. Once a report mixes groups, the raw array no longer says where one ends and another begins, and the rule that decides it sits inside GetGroupIds as local arithmetic that nothing else can reuse.

That rule is the first thing to get right. GetGroupIds shifts the group number left by 8 for the lower bound, adds 255 for the upper one, and keeps an enum value only if it is strictly greater than the lower and strictly less than the upper. For group 3 the bounds are 768 and 1023, so 769 through 1022 qualify and the two end values do not. A reader that used inclusive comparisons would return a field that the group request never produces, so both directions have to share one test.

I therefore move the bounds and the comparison into a private IsInGroup and let GetGroupIds call it for each enum value. I keep the casts through StatsGrpAndId exactly as they stand. They look redundant, but the underlying type of that enum probably lives in another file, and if it is narrower than uint, dropping the casts could change the outcome for large group numbers. The bounds are now computed once per tested value instead of once per call, which is a shift and an addition and not worth a more complicated signature.

The new reader, GetStatGroup, walks statFields and collects each field whose id.grpAndId passes that test. It returns the StatisticsField entries and not bare numbers, because a caller handling a group needs to know which value belongs to which id. An array of UInt64 would force the caller to line it up with GetGroupIds by position, and that breaks as soon as one id was listed individually or twice.

One alternative is to loop over GetGroupIds and call GetStat for each id. I decide against it. It would ask about ids that were never listed, when the report may hold only part of a group added through AddStat. It would also impose enum order on the result and scan the list again for every id. Filtering the list that exists answers the question the caller actually has, which is what this report contains for the group.

The second half is how a group gets in. AddStatGroup calls AddStat for each id, and AddStat allocates an array one longer and copies every existing entry into it. For a group of 20 ids on an empty list that means 20 arrays and 190 copied entries, of which only the last array survives. The cause is that AddStat is the only place that knows how to append. I put the appending into a private AppendStats that takes an array of ids, so AddStat passes one id and AddStatGroup passes the result of GetGroupIds. A growable list inside the class would also avoid the copying, but statFields is a public array carrying the message attributes, and callers and probably the packing code read it directly, so it has to remain the real storage.

Take a report that already lists id 513, and suppose group 3 contains just 769 and 770. Today AddStatGroup builds an array of two, then an array of three, and ends with 513, 769, 770. With AppendStats, oldLength is 1 and a single array of three is created: slot 0 keeps the existing entry, and slots 1 and 2 get new fields from ids[0] and ids[1]. The final contents and order are the same, and every new field receives the same flags as before.

Reading shows the gain. If the list is 513, 769, 770 and then 769 again, the present code gives a caller no call that returns the group 3 part. GetStatGroup for group 3 returns three fields, 769, 770 and 769, in that order. I keep the repeat because AddStat has never refused duplicates and the request really does contain it; collapsing it would hide something about the message. For group 2, whose bounds are 512 and 767, the same list yields the single field 513.

A few edges need care. AddStat treats a null statFields as empty, so AppendStats does too, and GetStatGroup returns an empty array in that case. A group without ids leaves statFields untouched today, since the loop never runs, and the early return in AppendStats preserves that, including when the array is null. A field listed by hand with a bound value such as 768 is not part of group 3 for the reader, which matches what the group request would list.

Nothing else about the message moves. SetToGetMessage still sets the Get type with the same message id, the signatures of AddStat, AddStatGroup and GetGroupIds stay as they are, and the new method is purely an addition. The class comment gains a sentence on it, because that is where the listing and lookup steps are described. PortStatsMessage inherits the method, and I expect no clash there, though its own members are worth checking for the same name.

Tests should pin the shared rule and the order. One adds a single statistic and then a group, and checks that statFields holds the single one first and then exactly the GetGroupIds sequence. Another mixes two groups with a repeated id and checks what GetStatGroup returns for each. The remaining cases are a null array, a group with nothing listed, and a field at a bound value, which should stay out of the result.

@@ -2,7 +2,8 @@
  * Builds a statistics report request for one entity, which by default is a logical link labelled
  * with MAC address zero. Callers list statistics with AddStat or AddStatGroup before sending, and
  * GetStat then looks up values in that same array by group and id. Both constructors set the Get
- * type, so no further type call is required.
+ * type, so no further type call is required. GetStatGroup returns all listed fields of one group,
+ * using the same id range that AddStatGroup lists from.
  */
 using System;
 using Utilities;
@@ -39,21 +40,26 @@
         /// </summary>
         public void AddStat(StatsGrpAndId grpAndId, StatsFlags flags)
         {
-            StatisticsField[] newFields;
-            if (statFields == null)
+            AppendStats(new StatsGrpAndId[] { grpAndId }, flags);
+        }
+
+        /// <summary>
+        /// Grows the array once for all the ids, keeping the old entries first. With no ids the
+        /// array is left as it is, even when it is null.
+        /// </summary>
+        private void AppendStats(StatsGrpAndId[] ids, StatsFlags flags)
+        {
+            if (ids.Length == 0)
             {
-                newFields = new StatisticsField[] { new StatisticsField(grpAndId, flags) };
+                return;
             }
-            else
+
+            int oldLength = (statFields == null) ? 0 : statFields.Length;
+            StatisticsField[] newFields = new StatisticsField[oldLength + ids.Length];
+
+            for (int ii = 0; ii < newFields.Length; ii++)
             {
-                newFields = new StatisticsField[statFields.Length + 1];
-
-                for (int ii = 0; ii < statFields.Length; ii++)
-                {
-                    newFields[ii] = statFields[ii];
-                }
-
-                newFields[newFields.Length - 1] = new StatisticsField(grpAndId, flags);
+                newFields[ii] = (ii < oldLength) ? statFields[ii] : new StatisticsField(ids[ii - oldLength], flags);
             }
 
             statFields = newFields;
@@ -74,10 +80,7 @@
 
         public void AddStatGroup(StatsGrp group, StatsFlags flags)
         {
-            foreach(StatsGrpAndId fieldId in GetGroupIds(group))
-            {
-                AddStat(fieldId, flags);
-            }
+            AppendStats(GetGroupIds(group), flags);
         }
 
         /// <summary>
@@ -88,14 +91,10 @@
         public StatsGrpAndId[] GetGroupIds(StatsGrp group)
         {
             System.Collections.ArrayList al = new System.Collections.ArrayList();
-            uint lowerRange = ((uint)group) << 8;
-            uint higherRange = (((uint)group) << 8) + 255;
-            StatsGrpAndId lowerGrpAndId = (StatsGrpAndId)lowerRange;
-            StatsGrpAndId higherGrpAndId = (StatsGrpAndId)higherRange;
 
             foreach (StatsGrpAndId testId in Enum.GetValues(typeof(StatsGrpAndId)))
             {
-                if ((uint)testId > (uint)lowerGrpAndId && (uint)testId < (uint)higherGrpAndId)
+                if (IsInGroup(testId, group))
                 {
                     al.Add(testId);
                 }
@@ -104,6 +103,39 @@
             return (StatsGrpAndId[])al.ToArray(typeof(StatsGrpAndId));
         }
 
+        /// <summary>
+        /// Returns the listed fields that belong to the group, in list order and with repeats
+        /// kept. The result is empty when no field of the group is listed.
+        /// </summary>
+        public StatisticsField[] GetStatGroup(StatsGrp group)
+        {
+            System.Collections.ArrayList al = new System.Collections.ArrayList();
+
+            if (statFields != null)
+            {
+                foreach (StatisticsField field in statFields)
+                {
+                    if (IsInGroup(field.id.grpAndId, group))
+                    {
+                        al.Add(field);
+                    }
+                }
+            }
+
+            return (StatisticsField[])al.ToArray(typeof(StatisticsField));
+        }
+
+        // Both bounds of the group's id range are excluded.
+        private static bool IsInGroup(StatsGrpAndId grpAndId, StatsGrp group)
+        {
+            uint lowerRange = ((uint)group) << 8;
+            uint higherRange = (((uint)group) << 8) + 255;
+            StatsGrpAndId lowerGrpAndId = (StatsGrpAndId)lowerRange;
+            StatsGrpAndId higherGrpAndId = (StatsGrpAndId)higherRange;
+
+            return (uint)grpAndId > (uint)lowerGrpAndId && (uint)grpAndId < (uint)higherGrpAndId;
+        }
+
         public void SetToGetMessage()
         {
             SetType(MessageTypes.Get, MessageIds.StatsReport);
